Simplify the control flow in the generic power asset class. The rule for choosing between HD and SD textures is written out twice, once for the preview and once for the icon, and only one copy explains it, so the two can drift apart. Comparing powers, loading specific data and unloading it all bury their main work inside nested conditions, which makes the exceptional cases hard to tell from the normal path. State the resolution rule once and make those three methods read straight through. Callers must notice nothing: same results, same exception and message, same load and unload behaviour.

The clearest duplication is in the two texture getters. TexturePreview and TextureIcon each compare ResolutionIglooConfig.Instance.m_CurrentResolution with ResolutionIglooConfig.Resolution.HD and then pick one of two fields. The expressions are identical apart from the fields they name. The comment saying that any non-HD resolution gets the SD texture sits only in the preview getter, so someone reading the icon getter has to work the rule out again, and someone changing the rule has to remember that there are two copies.

The other awkwardness is nesting. CompareTo returns 1 for a null argument and then puts everything else in an else branch, although nothing can fall through from that return. Inside the branch there is a second if/else, so the actual comparison sits in the middle and the throw for a wrong type comes last. LoadSpecificPowerData wraps its whole sequence in one combined condition, and UnloadSpecificPowerData wraps its cleanup in a check on the loaded flag with another check inside it. In each case the unusual situations could be dealt with first, leaving the normal work at the method's base level.

For the textures I want one private static method that takes the HD and the SD resource and returns the right one, with the explanatory comment moved onto it. Both getters then only say which pair they offer. It can be static because it needs nothing from the power itself. Another option is a boolean property answering whether the resolution is HD, but each getter would still carry its own conditional, so half of the duplication would remain. Passing both fields means both are read on every call, where today only the selected one is. They are plain field reads, so that has no effect on the result.

With the resolution at HD, TexturePreview returns m_TexturePreview_HD today, and it will return the same field through the shared method. With any other value, TextureIcon returns m_TextureIcon_SD before and after. The configuration is still consulted on every access and nothing is remembered, so a resolution change between two reads is picked up exactly as now. The property names and types stay as they are, which matters because mission screens read both of them directly.

In CompareTo, the null check stays first and still returns 1. The cast follows, a failed cast throws, and the comparison of CollectionID becomes the last statement. For a power with CollectionID 3 compared with one holding 7, the present code reaches the inner branch and returns a negative number; the flattened code passes both checks and returns the same 3.CompareTo(7). For a string argument, the cast gives null in both versions and the same ArgumentException comes out with the text "Object is not a PowerData". That message is slightly off, since the type is GenericPowerData, but correcting it would be a visible change and does not belong here.

Turning the test on tPowerData from not-equal to equal needs a moment's care, because Unity objects overload those operators. The two are negations of each other, so an argument that counts as null under one also counts as null under the other. The initial test on obj is untouched, and it works on a plain object reference. The boundary between returning 1 and throwing therefore does not move.

LoadSpecificPowerData is an iterator, so its early exit has to be yield break and not return. The condition is negated as a whole: leave if the data is already loaded or if the resource is null or empty. The flag is still tested first, so RData.IsNullOrEmpty is skipped for loaded data just as it is now. The existing comment above the condition, which says that nothing happens in those two cases, describes the new form even more directly. Combat loading runs this method through StartCoroutine, and an enumerator that finishes without yielding is what it already receives in the skipped case.

The order inside the load must not change. The resource is loaded and yielded, the target is cast, GenericData is linked back, and only then does the flag become true. If the target is not a PowerData, the link assignment fails before the flag is set, today and afterwards. I considered dropping the flag and relying on m_SpecificPowerData being null, which would be shorter still, but it is not clearly equivalent: if the loaded object were destroyed elsewhere, the two could disagree. Keeping the flag keeps this a pure restructuring.

UnloadSpecificPowerData gets a plain return when nothing is loaded. The inner check on the resource stays, because the resource field is public and could be cleared after loading; the reference and the flag must still be reset in that case even though there is nothing to dispose of. A second unload in a row finds the flag false and does nothing, as now.

A test should pin down what must not move: CompareTo with null, with a lower, equal and higher CollectionID, and with an unrelated object; both texture properties under HD and under another resolution; and a load, unload, load sequence that ends with the data linked again. It is also worth checking that a load with no resource set completes without yielding. The icon getter deserves its own assertions, since passing the wrong pair of fields is the one slip the shared method makes easy.

@@ -97,56 +97,61 @@
         {
             return 1;
         }
-        else
+
+        GenericPowerData tPowerData = obj as GenericPowerData;
+        if (tPowerData == null)
         {
-            GenericPowerData tPowerData = obj as GenericPowerData;
-            if (tPowerData != null)
-            {
-                return CollectionID.CompareTo(tPowerData.CollectionID);
-            }
-            else
-            {
-                throw new ArgumentException("Object is not a PowerData");
-            }
+            throw new ArgumentException("Object is not a PowerData");
         }
+
+        return CollectionID.CompareTo(tPowerData.CollectionID);
     }
 
     public IEnumerator LoadSpecificPowerData()
     {
         // Does nothing if the data is already loaded or no resource is set. The load is yielded,
         // so callers run this as a coroutine.
-        if(!m_IsPowerSpecificDataLoaded && !RData.IsNullOrEmpty(m_SpecificDataResource))
+        if(m_IsPowerSpecificDataLoaded || RData.IsNullOrEmpty(m_SpecificDataResource))
         {
-            yield return m_SpecificDataResource.Load();
-            m_SpecificPowerData = m_SpecificDataResource.target as PowerData;
-            m_SpecificPowerData.GenericData = this;
-            m_IsPowerSpecificDataLoaded = true;
+            yield break;
         }
+
+        yield return m_SpecificDataResource.Load();
+        m_SpecificPowerData = m_SpecificDataResource.target as PowerData;
+        m_SpecificPowerData.GenericData = this;
+        m_IsPowerSpecificDataLoaded = true;
     }
 
     public void UnloadSpecificPowerData()
     { 
         // Only disposes of data this object loaded, so calling it twice, or before loading, has no
         // effect.
-        if(m_IsPowerSpecificDataLoaded)
+        if(!m_IsPowerSpecificDataLoaded)
         {
-            if(!RData.IsNullOrEmpty(m_SpecificDataResource))
-            {
-                m_SpecificDataResource.Dispose();
-            }
+            return;
+        }
 
-            m_SpecificPowerData = null;
-            m_IsPowerSpecificDataLoaded = false;
+        if(!RData.IsNullOrEmpty(m_SpecificDataResource))
+        {
+            m_SpecificDataResource.Dispose();
         }
+
+        m_SpecificPowerData = null;
+        m_IsPowerSpecificDataLoaded = false;
+    }
+
+    // HD textures are used only when the current resolution is HD; any other resolution gets the
+    // SD texture.
+    private static RData SelectForCurrentResolution(RData aTextureHD, RData aTextureSD)
+    {
+        return ResolutionIglooConfig.Instance.m_CurrentResolution == ResolutionIglooConfig.Resolution.HD ? aTextureHD : aTextureSD;
     }
 
     public RData TexturePreview
     {
         get
         {
-            // HD textures are used only when the current resolution is HD; any other resolution
-            // gets the SD texture.
-            return ResolutionIglooConfig.Instance.m_CurrentResolution == ResolutionIglooConfig.Resolution.HD ? m_TexturePreview_HD : m_TexturePreview_SD;
+            return SelectForCurrentResolution(m_TexturePreview_HD, m_TexturePreview_SD);
         }
     }
 
@@ -154,7 +159,7 @@
     {
         get
         {
-            return ResolutionIglooConfig.Instance.m_CurrentResolution == ResolutionIglooConfig.Resolution.HD ? m_TextureIcon_HD : m_TextureIcon_SD;
+            return SelectForCurrentResolution(m_TextureIcon_HD, m_TextureIcon_SD);
         }
     }
 
